A training whose positioning time is not one of the short, medium or long values opens with an empty time box. The therapist cannot see which time is in force, and once a preset is picked there is no way back to it. The form should show such a time in seconds as a selectable choice and keep it when stored. A training without a positive time should still open blank.

The form knows three positioning times, 5, 10 and 20, and translates between them and the combo box purely by index. When a training is shown, `Array.IndexOf` looks its time up and the result goes straight into `SelectedIndex`. For a time outside the array that result is -1, so the box is blank. When the form is written back, a blank box is skipped, so the stored time survives, but only silently. The box never says what it is, and after a preset is picked the list has nothing that leads back to the old value. Save probably also depends on a selection in this box; if so, a mere rename would force a new time, which makes the gap more than cosmetic.

I considered snapping to the nearest preset, but that would show 15 as 10 or 20, and the next write would store the wrong number. Making `positioningTimes` longer would change the choices for every training. An extra entry that exists only while such a training is shown keeps the three presets and their indexes as they are. It carries the plain number with an "s" after it, so it needs no new translated text.

Take a training with a time of 15. At present the lookup gives -1 and the box is empty. With the new lines the list gets "15 s" as a fourth entry, at index 3, and that entry is selected. A training with 10 gives index 1 both before and after. A time of 0 also gives -1 today, and I want that to stay blank: zero reads as "not set", and offering "0 s" as a valid choice would hide that a decision is still due. Hence the check for a positive time before the entry is added.

The write side has to change together with the display. With the fourth entry selected, the present condition `SelectedIndex >= 0` would let index 3 through to a three-element array and throw. I add the upper bound, so the extra entry means "leave the stored time alone". If the user picks the medium choice instead, 10 is written as usual, and the extra entry disappears the next time the form is drawn. Until then it remains in the list, so the user can still change their mind before storing.

The leftover entry must go before each redraw, otherwise a training with 15 followed by one with 7 would show both. I therefore trim the list to the preset count first and select last, so the selection always ends on the right entry. A test should pin down that 15 shows as "15 s" and is still 15 after a write, that moving on to a training with 10 leaves three entries with the second selected, that choosing a preset over 15 stores the preset, and that 0 stays blank.

@@ -20,7 +20,8 @@
 
 		RM_Training _selectedTraining =null;
 
-		// The positioning times, in seconds, of the short, medium and long choice.
+		// The positioning times, in seconds, of the short, medium and long choice. A training with
+		// another time gets an entry of its own behind them while it is shown.
 		static readonly int[] positioningTimes = { 5, 10, 20 };
 		public RM_Training SelectedTraining {get { return _selectedTraining; } set { _selectedTraining =value;} }
 
@@ -162,7 +163,7 @@
 			}
 			_selectedTraining = training;
 			txtName.Text = training.Name;
-			cmbTimeToTakePosition.SelectedIndex = Array.IndexOf(positioningTimes, training.PositioningTime);
+			showPositioningTime(training);
 			// The high choice is the automatic colour learning.
 			cmbColorLearning.SelectedIndex = training.ColorLearningAuto ? 0 : 1;
 			chbMarkAsEvaluation.IsChecked = training.IsEvaluation;
@@ -173,6 +174,22 @@
 		}
 
 		/// <summary>
+		/// Selects the positioning time of the training; a time that is none of the three choices
+		/// is offered as an additional entry, a time that is not positive leaves the box empty.
+		/// </summary>
+		void showPositioningTime(RM_Training training)
+		{
+			// The additional entry of the training shown before is dropped.
+			while (cmbTimeToTakePosition.Items.Count > positioningTimes.Length)
+				cmbTimeToTakePosition.Items.RemoveAt(cmbTimeToTakePosition.Items.Count - 1);
+
+			int index = Array.IndexOf(positioningTimes, training.PositioningTime);
+			if (index < 0 && training.PositioningTime > 0)
+				index = cmbTimeToTakePosition.Items.Add(training.PositioningTime + " s");
+			cmbTimeToTakePosition.SelectedIndex = index;
+		}
+
+		/// <summary>
 		/// Writes the form into the training shown and stores it; SetName refuses an empty name.
 		/// </summary>
 		void updateSelectedTraining()
@@ -180,7 +197,9 @@
 			// A training deleted meanwhile is no longer the patient's and is not written again.
 			if (_selectedTraining == null || !patient.Trainings.Contains(_selectedTraining))
 				return;
-			if (cmbTimeToTakePosition.SelectedIndex >= 0)
+			// The additional entry stands for the time the training already has.
+			if (cmbTimeToTakePosition.SelectedIndex >= 0
+				&& cmbTimeToTakePosition.SelectedIndex < positioningTimes.Length)
 				_selectedTraining.PositioningTime = positioningTimes[cmbTimeToTakePosition.SelectedIndex];
 			_selectedTraining.ColorLearningAuto = cmbColorLearning.SelectedIndex == 0;
 			_selectedTraining.IsEvaluation = chbMarkAsEvaluation.IsChecked == true;
